The summary group field editor accepts the same field name more than once. Picking "Country" for two items writes "Country" into the list twice, though grouping by a field a second time splits nothing further, and the form gives no hint that one item is redundant. When the form commits, each name should be stored once, at its first position, with the other names kept in order and empty ones still skipped. While the form is open, an item that repeats an earlier item's field name should show that name in parentheses. Names differing only in case stay separate.

The summary editor works on a plain list of strings. It wraps each name in a SummaryGroupField stub, lets the collection form work on the stubs, and on commit UpdateGroupFields clears the list and refills it in stub order. The only filter there is the test for an empty name, so any non-empty name goes in, including one that the loop has already written a moment before.

For a summary, the list says which fields the values are grouped by. Two records that agree on "Country" also agree on "Country" a second time, so the repeated entry cannot divide a group any further. It is noise that the user then sees again each time the editor opens, and whatever reads the list probably has to evaluate it for nothing. The mistake is easy to make, since every new item gets its field from a drop-down that knows nothing about its neighbours.

Dropping repeats silently at commit would be enough to keep the list clean, but it would surprise people: they would press OK with four items and find three the next time. So I want the form to say beforehand which items will not survive. GetItemName is the natural place, because it already builds the text "N - Country" from the base name and the field name, and the form asks it for each item.

I consider refusing a repeated name in the FieldName setter instead. That needs an exception with a message, and it would also miss the repeats in ConvertToStubs, which assigns FieldName before the stub is added to the collection, when a list that already holds a repeat is opened. It would get in the way of ordinary work too: someone swapping two fields passes through a state where both items carry the same name. Marking the item and resolving the matter at commit avoids all of that.

For the mark I choose parentheses around the field name, so the label becomes "N - (Country)". A word such as "duplicate" would read more plainly, but the names around the stub come from resources through ResFinder, and a hard-coded English word in the label would sit badly beside them. Parentheses need no translation and still set the item apart. The header comment and the summary on the editor class explain what they mean.

To know that it repeats something, a stub has to know its neighbours. Today it holds only the data container, handed over by GroupFieldCollection when the stub is inserted. I replace that link with one to the collection itself and let the collection expose the container. The stub then has a single reference instead of two that must be kept in step, and GetEffectiveDataSource and DataMember still end up at the same container object as before.

The question itself belongs to the collection, since it is about order. HasEarlierName finds the stub's index and compares its name with the names before that index only, so the first holder of a name is never marked and every later one is. If the stub is not in the collection, IndexOf gives -1, the loop does not run and the answer is false. A stub that has not been inserted anywhere has no owner, and IsRepeated answers false for it as well, so labelling such an item cannot fail.

IsRepeated is a method rather than a property on purpose. The stub is the object whose properties the user edits, and a public read-only property would probably turn up beside FieldName in the property grid. The empty name needs no case of its own there either: GetItemName returns the base name for a stub without a field before it ever asks about repeats.

The link to the owner exposes one more gap. GroupFieldCollection overrides InsertItem but not SetItem, so a stub assigned through the indexer is never given the container. Such a stub would fail when the drop-down reads the data source, and with the new link it would also never be marked as a repeat. Whether the form ever replaces items that way still has to be checked, but an override of SetItem that does the same as InsertItem closes the gap at little cost and keeps the rule simple: every stub in the collection has an owner.

At commit I do not reuse the collection's check. UpdateGroupFields receives an ICollection of stubs, and I do not want to depend on the form handing back the very GroupFieldCollection it was given. After Clear the target list contains only what the loop itself has added, so asking that list whether it already contains the name is sufficient. It needs no second container, and with a handful of group fields the linear search does not matter.

Take stubs named "Country", "", "Country" and "City". Under the present lines the list ends up as "Country", "Country", "City", and the third item is labelled "N - Country", just like the first apart from its base name N. Under the new lines the list ends up as "Country", "City", and the third item reads "N - (Country)". The second item shows only its base name in both cases, and the first and fourth labels do not change.

With "Country" and "country" nothing changes: the label check compares strings exactly, and an ordinary string list's Contains does the same, so both names are stored and neither is marked. Some data sources may treat the two as one field, but I cannot tell that from a string, and losing a field that the user chose is worse than keeping a redundant one. A list that already holds a repeat still opens with every entry as an item, the later one marked, and loses the repeat only when the form commits.

One thing to verify by hand is when the form asks for labels again. If the user renames the first "Country", the remaining one is no longer a repeat, and its parentheses should disappear. The answer is computed afresh on every call and nothing is stored, so the label is right whenever it is requested, but the form may well refresh only the item being edited. At worst that leaves a stale mark on screen; the stored result does not depend on it.

Tests should pin the written list for the four-stub example, the order when the repeat comes between other names, the case-only difference, and a list without repeats coming back unchanged. For labels, they should cover the first and the later holder of a name, a stub without a name, and one that was never inserted. A stub placed through the indexer should be able to return the effective data source of the container.

@@ -2,8 +2,9 @@
  * Collection editors for group fields. The first edits GroupField items directly. The second edits
  * a plain list of field name strings: it wraps each name in a stub object tied to the owning data
  * container, so the collection form and the field name drop-down can work on them. When the form
- * commits, it writes the non-empty names back into the same list. Both editors label each item
- * with its field name when one is set.
+ * commits, it writes the non-empty names back into the same list, each name once. Both editors
+ * label each item with its field name when one is set; the second editor puts the name in
+ * parentheses when an earlier item already has it.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,11 @@
 			return groupField != null && !string.IsNullOrEmpty(groupField.FieldName) ? string.Format("{0} - {1}", itemName, groupField.FieldName) : itemName;
 		}
 	}
+	/// <summary>
+	/// Edits the group field names of a summary. Grouping by the same field again changes nothing,
+	/// so an item that repeats an earlier name is marked in the form and is not written back.
+	/// Names are compared exactly, including their case.
+	/// </summary>
 	public class SummaryFieldGroupFieldCollectionEditor : CollectionEditor {
 		/// <summary>
 		/// Stub for one group field name. It implements IDataContainer only so that
@@ -43,26 +49,33 @@
 		[TypeConverter(typeof(LocalizableExpandableObjectTypeConverter))]
 		[DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.GroupField")]
 		class SummaryGroupField : IDataContainer {
-			IDataContainer dataContainer;
+			GroupFieldCollection owner;
 			[DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.GroupField.FieldName")]
 			[Editor(typeof(DataContainerFieldNameEditor), typeof(UITypeEditor))]
 			[TypeConverter(typeof(FieldNameConverter))]
 			public string FieldName { get; set; }
 			/// <summary>
-			/// This must run before any forwarded member is read, because those members use
-			/// dataContainer directly.
+			/// This must run before any forwarded member is read, because those members reach the
+			/// data container through the owner.
 			/// </summary>
-			public void SetDataContainer(IDataContainer dataContainer) {
-				this.dataContainer = dataContainer;
+			public void SetOwner(GroupFieldCollection owner) {
+				this.owner = owner;
+			}
+			/// <summary>
+			/// Tells whether an earlier stub of the owner has the same field name. This is a method
+			/// and not a property, so that it is not offered for editing next to FieldName.
+			/// </summary>
+			public bool IsRepeated() {
+				return owner != null && owner.HasEarlierName(this);
 			}
 			object IDataContainerBase2.GetEffectiveDataSource() {
-				return dataContainer.GetEffectiveDataSource();
+				return owner.DataContainer.GetEffectiveDataSource();
 			}
 			string IDataContainerBase2.GetEffectiveDataMember() {
 				throw new NotSupportedException();
 			}
 			string IDataContainerBase.DataMember {
-				get { return dataContainer.DataMember; }
+				get { return owner.DataContainer.DataMember; }
 				set { throw new NotSupportedException(); }
 			}
 			object IDataContainer.DataAdapter { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
@@ -70,17 +83,35 @@
 			object IDataContainerBase.DataSource { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 		}
 		/// <summary>
-		/// Sets the container on every inserted stub, so that stubs added later by the form can
-		/// also browse fields.
+		/// Makes itself the owner of every stub placed in it, so that stubs added later by the form
+		/// can also browse fields and can be compared with the stubs before them.
 		/// </summary>
 		class GroupFieldCollection : Collection<SummaryGroupField> {
 			IDataContainer dataContainer;
+			public IDataContainer DataContainer { get { return dataContainer; } }
 			public GroupFieldCollection(IDataContainer dataContainer) {
 				this.dataContainer = dataContainer;
 			}
+			/// <summary>
+			/// Looks only at the stubs before the given one, so the first stub with a name is never
+			/// reported. A stub that is not in the collection is not reported either.
+			/// </summary>
+			public bool HasEarlierName(SummaryGroupField stub) {
+				int stubIndex = IndexOf(stub);
+				for(int i = 0; i < stubIndex; i++) {
+					if(this[i].FieldName == stub.FieldName) {
+						return true;
+					}
+				}
+				return false;
+			}
 			protected override void InsertItem(int index, SummaryGroupField item) {
-				item.SetDataContainer(dataContainer);
+				item.SetOwner(this);
 				base.InsertItem(index, item);
+			}
+			protected override void SetItem(int index, SummaryGroupField item) {
+				item.SetOwner(this);
+				base.SetItem(index, item);
 			}
 		}
 		/// <summary>
@@ -110,11 +141,12 @@
 			return stubs;
 		}
 		void UpdateGroupFields(IList<string> groupFields, ICollection<SummaryGroupField> stubs) {
-			// The list is cleared and then refilled in stub order, skipping empty names. For
-			// example, stubs "A", "" and "B" leave the list as ["A", "B"].
+			// The list is cleared and then refilled in stub order, skipping empty names and names
+			// that are already written. For example, stubs "A", "", "A" and "B" leave the list as
+			// ["A", "B"].
 			groupFields.Clear();
 			foreach(SummaryGroupField stub in stubs) {
-				if(!string.IsNullOrEmpty(stub.FieldName)) {
+				if(!string.IsNullOrEmpty(stub.FieldName) && !groupFields.Contains(stub.FieldName)) {
 					groupFields.Add(stub.FieldName);
 				}
 			}
@@ -125,7 +157,12 @@
 		protected override string GetItemName(object item, int index) {
 			string itemName = base.GetItemName(item, index);
 			SummaryGroupField groupField = item as SummaryGroupField;
-			return groupField != null && !string.IsNullOrEmpty(groupField.FieldName) ? string.Format("{0} - {1}", itemName, groupField.FieldName) : itemName;
+			if(groupField == null || string.IsNullOrEmpty(groupField.FieldName)) {
+				return itemName;
+			}
+			// A repeated name is shown as "N - (Country)", because it is not written back.
+			string format = groupField.IsRepeated() ? "{0} - ({1})" : "{0} - {1}";
+			return string.Format(format, itemName, groupField.FieldName);
 		}
 		/// <summary>
 		/// Items that the form creates are stubs, so they pass through GroupFieldCollection and get
